Exporting the posting rules and importing the file again does not always give the same rules back. When a rule's name or formula contains a semicolon, the import shifts the later fields and silently stores a wrong rule, with part of the formula as finance unit or account. Rules made from bank texts can easily hold one. An exported rule should come back as it was. Files exported earlier must still import as they do now. A priority too large for a whole number should give the usual import error instead of an unhandled exception.

The export writes each rule as one line by joining seven values with a semicolon, and nothing marks a semicolon that belongs to a value. The import calls line.Split(';') and takes the first six pieces as priority, name, formula, finance unit, account and voucher alias. Everything after that is joined again, so the posting text in last position survives its own semicolons. The six fields before it have no such protection.

The trouble is that the damage is silent. A semicolon in the name or formula produces more pieces, and the only structural check is that there are at least seven. Extra pieces pass that check, and the spill ends up in the posting text. As long as the priority is a number, the line counts as good.

Take a rule with priority 4, name Rent;May, formula [Text] = 'Rent;May', finance unit 12, account A, no alias and posting text Rent. Today it is written as 4;Rent;May;[Text] = 'Rent;May';12;A;;Rent. Read back, the name is Rent, the formula is May, the finance unit is [Text] = 'Rent, the account is May', the alias is 12 and the posting text is A;;Rent. Such a rule is not far-fetched: the main form has a rule created from a bank row and displays it, so bank text probably reaches both the name and the formula.

I want the separator and the order of fields to stay, because people will have exported files lying around. So I put double quotes around a field only when it would otherwise be misread, and double any quote inside it. The example becomes 4;"Rent;May";"[Text] = 'Rent;May'";12;A;;Rent, and ReadFields gives back exactly the seven original values. A rule without such characters is written just as it is today.

Two things make a field need quotes: it contains a semicolon, or it begins with a double quote. The second matters because the reader takes a leading quote as a possible start of a quoted field, so a name that really begins with one has to be unambiguous. A quote in the middle of a value is harmless and stays as it is. NeedsQuotes holds this rule, and ToField passes null through, so string.Join still writes an empty field for it.

The posting text I leave unquoted. It already round-trips with semicolons, since it is whatever remains of the line, and quoting it would alter how that field looks in the file for no gain. ReadFields therefore reads six fields and takes the rest of the line untouched as the seventh, which is the same string the present Skip(6) and Join produce. That also means a posting text that starts with a quote in an older file is left alone.

Older files are the delicate part for the first six fields. A name such as "Netto", with its quotes, was written bare before, and a naive reader would strip the quotes. TryReadQuoted therefore accepts a quoted field only if the closing quote is followed directly by a semicolon and the content is something the export would have quoted. Netto has neither a semicolon nor a leading quote, so the field is read literally and keeps its quotes, as today. An unclosed quote, or a closing quote followed by more text, falls back in the same way to reading up to the next semicolon.

What remains is an older line in which a field starts with a quote and a later quote happens to stand just before a semicolon, with a semicolon between them. That will now be read as one field. In many cases that is the better reading, because a value like "A;B" was split before. It could also merge two separate fields if one began and the next ended with a stray quote. I accept that, since the old file gives no means of telling the two apart.

I considered refusing semicolons at export, or guessing at import which pieces belong together from their number. Refusing would leave the user unable to move a perfectly good rule. Guessing fails because the posting text may hold semicolons as well, so a surplus piece can belong to the name, the formula or the text. Changing the separator would only move the problem to another character and make existing files unreadable.

The count check keeps its meaning. For a line without quotes, ReadFields returns fewer than seven fields in exactly the cases where Split gives fewer than seven pieces, and the same FormatException with the line as message follows. I do not take on line breaks inside a value: the file is still one rule a line, and ReadFields only ever gets one line. A value broken across lines would need a reader that works across lines, which is a larger step.

The priority has a neighbouring hole. int.Parse throws a FormatException for abc, and the import shows it, but for 99999999999 it throws an OverflowException, which the catch does not cover, so it escapes the click handler. Letting the catch take both gives the same error box and the same early return, before the imported rules are added. I keep int.Parse rather than switch to TryParse, so the message for an ordinary bad number does not change.

A test should export and re-import rules with a semicolon in the name, in the formula and in the posting text, and one whose name starts with a quote, and compare every field. It should also import a hand-written older line with the name "Netto" and expect the quotes to remain, a line with six fields, and the oversized priority, both expecting the error and an unchanged list. The handlers open file dialogs, so a test probably has to reach the private helpers or drive the dialogs. The constructor, CreateRule and DisplayRule keep their signatures, so the settings view and the main form need no change.

@@ -4,8 +4,9 @@
  * ShowRule fills the editor fields and sets _current, which decides whether PostRegel updates that
  * rule or adds a new one. Any change goes first to _regler, then SaveRules serializes the whole
  * list into the chosen setting and saves the settings. ShowRules then rebinds the grid and
- * refocuses. Export and import use a semicolon-separated text file, and CreateRule and DisplayRule
- * let other code open a rule built from a bank line.
+ * refocuses. Export and import use a semicolon-separated text file, where a field that would
+ * otherwise be misread is put in double quotes. CreateRule and DisplayRule let other code open a
+ * rule built from a bank line.
  */
 using System;
 using System.Collections.Generic;
@@ -328,8 +329,23 @@
                 regeledt.Text = dlg.Expression;
         }
 
-        /// <summary>
-        /// One rule a line, its fields separated by ';' in the order of the header line.
+        private static bool NeedsQuotes(string text)
+        {
+            // A semicolon would end the field too early, and a leading quote would look like the
+            // start of a quoted field.
+            return text.IndexOf(';') >= 0 || text.StartsWith("\"", StringComparison.Ordinal);
+        }
+
+        private static string ToField(string text)
+        {
+            // Quotes inside a quoted field are doubled, so A;B becomes "A;B". Any other text,
+            // and null, is returned as it is.
+            return text != null && NeedsQuotes(text) ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        /// <summary>
+        /// One rule a line, its fields separated by ';' in the order of the header line. A field
+        /// before the posting text is quoted when it needs it; the posting text is written as it is.
         /// </summary>
         private void exportbtn_Click(object sender, EventArgs e)
         {
@@ -338,8 +354,63 @@
 
             var lines = new List<string> { Resources.KonteringUc_Exporttofile_Prioritet_Navn_Regel_Finansenhed_Konto_BilagsAlias_BogforTekst };
             // string.Join writes null fields as empty ones, which the import turns back into null.
-            lines.AddRange(_regler.Select(r => string.Join(";", r.Prioritet, (string)r.Navn, r.Pattern, r.Finselskabnr, (string)r.Art, (string)r.BilagsAlias, (string)r.BogforTekst)));
+            lines.AddRange(_regler.Select(r => string.Join(";", r.Prioritet, ToField((string)r.Navn), ToField(r.Pattern), ToField(r.Finselskabnr),
+                ToField((string)r.Art), ToField((string)r.BilagsAlias), (string)r.BogforTekst)));
             File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Splits a line into its seven fields; fewer are returned when the line is too short.
+        /// </summary>
+        private static List<string> ReadFields(string line)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            while (fields.Count < 6)
+            {
+                if (!TryReadQuoted(line, start, out var field, out var end))
+                {
+                    end = line.IndexOf(';', start);
+                    if (end < 0)
+                        return fields;
+                    field = line.Substring(start, end - start);
+                }
+                fields.Add(field);
+                start = end + 1;
+            }
+            // The posting text is the rest of the line, so it may contain semicolons unquoted.
+            fields.Add(line.Substring(start));
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads a quoted field at start; end is the position of the ';' after it. Text the export
+        /// would not have quoted gives false, so a plain "A" in an older file keeps its quotes.
+        /// </summary>
+        private static bool TryReadQuoted(string line, int start, out string field, out int end)
+        {
+            field = null;
+            end = -1;
+            if (start >= line.Length || line[start] != '"')
+                return false;
+
+            var text = new StringBuilder();
+            for (var i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    // A doubled quote is a quote in the text; a single one closes the field.
+                    if (i + 1 >= line.Length || line[i + 1] != '"')
+                    {
+                        field = text.ToString();
+                        end = i + 1;
+                        return end < line.Length && line[end] == ';' && NeedsQuotes(field);
+                    }
+                    i++;
+                }
+                text.Append(line[i]);
+            }
+            return false;
         }
 
         /// <summary>
@@ -369,13 +440,11 @@
                 // The first line is taken as the header and skipped, and blank lines are ignored.
                 foreach (var line in lines.Skip(1).Where(l => !string.IsNullOrWhiteSpace(l)))
                 {
-                    // Every field after the sixth is joined again with ';', so posting text that
-                    // contains semicolons survives the round trip.
-                    var fields = line.Split(';');
+                    var fields = ReadFields(line);
                     // The rules are parsed into a separate list, so a line with fewer than seven
-                    // fields or a priority that is not a number stops the import before _regler is
-                    // touched.
-                    if (fields.Length < 7)
+                    // fields or a priority that is not a number, or is out of range, stops the
+                    // import before _regler is touched.
+                    if (fields.Count < 7)
                         throw new FormatException(line);
                     imported.Add(new BogfoerRegel
                     {
@@ -385,11 +454,11 @@
                         Finselskabnr = string.IsNullOrEmpty(fields[3]) ? null : fields[3],
                         Art = ToCData(fields[4]),
                         BilagsAlias = ToCData(fields[5]),
-                        BogforTekst = ToCData(string.Join(";", fields.Skip(6)))
+                        BogforTekst = ToCData(fields[6])
                     });
                 }
             }
-            catch (FormatException ex)
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 Dialogs.ErrorBox(ex.Message, Resources.KonteringUc_ImportFromFile_Filindlæsningsfejl___);
                 return;
